An enemy remembers only one slow at a time. When a short, strong slow meets a longer, weaker one, the weaker one is lost whichever lands first, so the enemy returns to full speed too early. Mixing slowing towers is therefore worse than it should be.

Overlapping slows should each run for their own time. The enemy should ease toward the strongest one still running, upward as well as downward, and recover fully only when none remain. Hits with no duration or no slowdown should neither cancel a slow nor stall recovery. Keep existing calls and the per-frame easing rates.

The slow state today is one pair of fields, slowPercent and slowTime. SetSlow compares an incoming slow with that pair: a lower percent overwrites both values, an equal percent only extends the time, and a higher percent is dropped. UpdateSlow then counts the time down and eases speedPercent toward slowPercent, and once the time runs out it climbs back to 100. With a single slow on the enemy this is fine. The trouble starts as soon as two different slows overlap.

Both arrival orders lose information. If a 50 percent slow has 2000 ms left and a 20 percent slow of 100 ms arrives, the overwrite throws away the long slow. If the strong one is already running and the long one arrives, the comparison ignores it. Either way nothing is left to fall back on when the short slow ends. The cause is the storage and not the comparison, because one pair cannot describe two slows that end at different moments.

A concrete case, taking frames of 20 ms and an enemy at speed 100: SetSlow(100, 20) followed by SetSlow(2000, 50). At present the second call does nothing. Five frames use up the 100 ms and bring speed to 95, then recovery runs 97, 99, 100. The long slow has no effect at all. With the new behaviour the first five frames are identical, but the target then becomes 50. Speed keeps falling by 1 per frame, reaches 50 at frame 50, holds there until frame 100 and only then climbs back.

I want to keep every slow that can still matter, each with its own remaining time, and always obey the strongest. Not every slow can matter, though. All of them count down at the same rate, so one that is no stronger than another and ends no later will never become the strongest. Such a slow can be refused on arrival, or dropped when a better one arrives, without changing any later frame.

That pruning gives a useful order. If the remaining slows are sorted strongest first, each later one must also last longer than those before it. The first entry is then both the one to obey and the first to expire. UpdateSlow needs no search for the strongest, and expiry only removes from the front. The list also stays short under steady fire, because a repeated hit of the same strength replaces its own earlier entry and does not pile up.

I considered keeping the single pair and merging values, for instance taking the lower percent with the longer time. That is a smaller change, but it turns 20 percent for 100 ms and 50 percent for 2000 ms into 20 percent for 2000 ms, which is far stronger than either hit grants. An average would be invented balance as well. Separate durations are the only option here that respects what each hit asks for.

The easing has to change along with the storage. While a slow is active, the present code only ever lowers the speed, since a single slow rarely needs anything else. When a strong slow gives way to a weaker one, the speed has to rise to the new target. Take SetSlow(3000, 20) and SetSlow(5000, 50) together, again with 20 ms frames. Speed reaches 20 at frame 80 and holds until frame 150. It then has to climb by 2 per frame to 50, arriving at frame 165, and stay there until frame 250. Without the upward step it would sit at 20 for the whole remainder of the weaker slow.

The same gap already shows with only one slow stored. If an enemy has recovered to 30 after a strong slow and a 50 percent slow lands, slowPercent becomes 50, the check for a speed above the target fails, and the enemy crawls at 30 until that slow expires. Letting the active branch raise the speed as well fixes this case along with the overlap. Both steps stop exactly at the target, as they do now, so the speed cannot overshoot.

Hits that carry no slow need a decision of their own. Bullets call DecreaseHealth with damage, a speed percent and a slow time, and the tower hands over its slowPercent and slowTime, so a tower without a slow probably sends neutral values down the same path. Today SetSlow(0, 0) arriving over a 50 percent slow counts as stronger, because 0 is below 50. It sets the time to zero, and recovery starts on the next frame. A hit that should slow nothing ends up cancelling another tower's slow.

The other neutral value misbehaves too. SetSlow(1000, 100) while the enemy is recovering at 60 matches the equal-percent branch, stores 1000 ms, and the speed stays at 60 for 50 frames because it is not above 100. I will have SetSlow return early when the time is zero or less, or when the percent is 100 or more. Neither kind of call then touches the stored slows or the recovery. A freeze of 0 percent with a real duration still goes through as a genuine slow.

Some timing should stay exactly as it is. At present, the frame in which slowTime runs out still eases toward the slow, and recovery begins one frame later. I keep this by choosing the target and easing before counting down. With no slow left, speed is only ever raised toward 100 and never pulled down from above it, which is also how the present recovery branch behaves. The rates of 1 down and 2 up per frame remain. They do depend on frame rate, but changing that would alter the feel of every slow and deserves a separate decision.

For storage I prefer a small struct in a list over a class, because hits can be frequent and a struct avoids a heap object for each one. The price is that the countdown must write each entry back after changing it, which is easy to get wrong if someone later simplifies the loop. Resetting for a new run becomes clearing the list, and that also discards leftover durations, whereas today only the percent is reset and slowTime keeps its old value.

SetSlow keeps its signature and parameter names, so the tests that call it with pairs such as (100, 20), (2000, 50) and (60000, 30) still compile. An expectation that a weaker, longer slow is discarded would no longer hold, and that is the point of the work. The header comment and the field descriptions speak of one slow target, so they need rewording to match.

Tests should pin down both arrival orders of a short strong and a long weak slow, checking that the weaker one takes over and the enemy recovers fully only after it ends. Others should cover the climb from 20 to 50, a repeated equal slow extending the time without stacking, neutral hits leaving an active slow and a recovery alone, and a reused enemy starting with no slow. A single slow should be checked frame by frame against today's values, since that is the case that must not move.

@@ -2,12 +2,14 @@
  * Drives one pooled enemy along a DOTween path. StartRun loads its stats, picks a random line for
  * the gate and starts a path tween whose duration comes from path length and speed. Each frame,
  * Update checks health, checks arrival at the last waypoint, and eases the tween's timeScale
- * toward the current slow target. Death pays the enemy's value and spawns an explosion, while
+ * toward the strongest active slow. Slows may overlap, and each one runs for its own time. Death
+ * pays the enemy's value and spawns an explosion, while
  * arrival costs the player health. Both remove the enemy from the active list and return it to the
  * pool, which also schedules destruction after lifeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Parameter;
 using UnityEngine.Assertions;
@@ -39,9 +41,9 @@
 		private Vector3 endPoint;
 		private Tween tween;
 		/// <summary>
-		/// Target speed while slowed; 100 means no slow.
-		/// </summary>
-		private int slowPercent = 100;
+		/// Speed, as a percentage, that an enemy recovers to when no slow is active.
+		/// </summary>
+		private const int FullSpeedPercent = 100;
 		/// <summary>
 		/// Seconds a pooled enemy waits before DestroyMe runs.
 		/// </summary>
@@ -49,9 +51,18 @@
 		public bool IsAir;
 
 		/// <summary>
-		/// Remaining slow duration in milliseconds, counted down by UpdateSlow.
-		/// </summary>
-		private float slowTime;
+		/// One slow acting on the enemy: the speed it allows, as a percentage, and the
+		/// milliseconds it has left.
+		/// </summary>
+		private struct SlowEffect {
+			public int percent;
+			public float timeLeft;
+		}
+		/// <summary>
+		/// Slows in force, strongest first. Each later entry is weaker but lasts longer than those
+		/// before it, so the first entry is both the one to obey and the first to expire.
+		/// </summary>
+		private readonly List<SlowEffect> activeSlows = new List<SlowEffect>();
 
 		// Use this for initialization
 		void Start () {
@@ -162,7 +173,7 @@
 			IsAir = enemy.isAir;
 			isDeathVoice = false;
 			// Resets the slow state so a reused pooled enemy starts unslowed.
-			slowPercent = 100;
+			activeSlows.Clear();
 			SetOrderLayer();
 		}
 
@@ -195,17 +206,43 @@
 		}
 
 		public void SetSlow(int slowTime, int slowPercent){
-			// Keeps only the strongest slow: a lower percent replaces the current one, an equal
-			// percent only extends the time, and a weaker slow is ignored.
-			if(slowPercent < this.slowPercent){
-				this.slowTime = slowTime;
-				this.slowPercent = slowPercent;
-			} else if(slowPercent == this.slowPercent){
-				if(slowTime > this.slowTime){
-					this.slowTime = slowTime;
-					this.slowPercent = slowPercent;
+			// A hit without a duration or without a slowdown leaves the active slows alone.
+			if(slowTime <= 0 || slowPercent >= FullSpeedPercent) return;
+			if(IsSlowCovered(slowTime, slowPercent)) return;
+
+			RemoveCoveredSlows(slowTime, slowPercent);
+			InsertSlow(slowTime, slowPercent);
+		}
+
+		// True when an active slow is at least as strong and lasts at least as long.
+		private bool IsSlowCovered(int slowTime, int slowPercent){
+			foreach(SlowEffect slow in activeSlows){
+				if(slow.percent <= slowPercent && slow.timeLeft >= slowTime) return true;
+			}
+			return false;
+		}
+
+		// Drops slows that are no stronger than the new one and end no later, since they could
+		// never take effect again.
+		private void RemoveCoveredSlows(int slowTime, int slowPercent){
+			for(int i = activeSlows.Count - 1; i >= 0; i--){
+				if(activeSlows[i].percent >= slowPercent && activeSlows[i].timeLeft <= slowTime){
+					activeSlows.RemoveAt(i);
 				}
 			}
+		}
+
+		// Puts the slow behind all stronger ones, which keeps the strongest first.
+		private void InsertSlow(int slowTime, int slowPercent){
+			SlowEffect slow = new SlowEffect();
+			slow.percent = slowPercent;
+			slow.timeLeft = slowTime;
+
+			int index = 0;
+			while(index < activeSlows.Count && activeSlows[index].percent < slowPercent){
+				index++;
+			}
+			activeSlows.Insert(index, slow);
 		}
 
 
@@ -224,22 +261,44 @@
 
 		private void UpdateSlow(){
 
-			// Speed drops 1 percent per frame to slowPercent, e.g. from 100 to 60 in 40 frames.
-			// After expiry it climbs 2 per frame back to 100.
-			if(slowTime > 0){
-				slowTime -= Time.deltaTime * 1000;
-				if(speedPercent > slowPercent){
-					speedPercent--;
-					if(speedPercent < slowPercent){
-						speedPercent = slowPercent;
-					}
+			// Speed drops 1 percent per frame to the strongest slow, e.g. from 100 to 60 in 40
+			// frames. It climbs 2 per frame to a weaker slow that takes over, or back to full speed.
+			if(activeSlows.Count > 0){
+				int target = activeSlows[0].percent;
+				if(speedPercent > target){
+					LowerSpeed(target);
+				} else {
+					RaiseSpeed(target);
 				}
+				// Counted after easing, so a slow still acts in the frame in which it expires.
+				CountDownSlows(Time.deltaTime * 1000);
 			} else {
-				slowPercent = 100;
-				if(speedPercent < 100){
-					speedPercent += 2f;
-					if(speedPercent > 100) speedPercent = 100;
-				}
+				RaiseSpeed(FullSpeedPercent);
+			}
+		}
+
+		private void LowerSpeed(int target){
+			speedPercent--;
+			if(speedPercent < target) speedPercent = target;
+		}
+
+		private void RaiseSpeed(int target){
+			if(speedPercent < target){
+				speedPercent += 2f;
+				if(speedPercent > target) speedPercent = target;
+			}
+		}
+
+		// Takes the elapsed milliseconds off every slow and removes the expired ones.
+		private void CountDownSlows(float elapsed){
+			for(int i = 0; i < activeSlows.Count; i++){
+				// SlowEffect is a struct, so the changed copy has to be stored back.
+				SlowEffect slow = activeSlows[i];
+				slow.timeLeft -= elapsed;
+				activeSlows[i] = slow;
+			}
+			while(activeSlows.Count > 0 && activeSlows[0].timeLeft <= 0){
+				activeSlows.RemoveAt(0);
 			}
 		}
 
